When a user asks to add a line, the add-line window offers every line the server returns, including ones already on the user's line list. Choosing one of those only ends in a warning. The window should offer only lines the user does not have yet. If every returned line is already on the list, the user should be told so instead of seeing an empty window.

The answer handler for the line list copies every LineParam from e.Data.Lines into LineListWindow.LineList and then shows the window. It never looks at AppUser.Lines, although that collection is exactly what decides whether a choice can succeed. The check comes only with the register-info answer, whose comment says that a line id already in AppUser.Lines produces a warning and leaves the add-line window open. So the user can pick a line, enter a password and wait for the server, all for something the client could have ruled out when it filled the list.

I want the filter at the point where the list is filled, because that is where the useless choices appear. Checking in OnLineAdd would save the request but still present lines that cannot be added. The comparison goes into a small private method beside the register-info handler, matching on Id as that handler's comment describes. The later warning stays as it is: the collection can change between the list answer and the register answer, so it remains a sensible backstop. The method also tolerates a missing user or a missing Lines collection by treating nothing as already added, so in that state the window offers everything, as it does today.

Take a user who has lines 11 and 12. If the server returns 11, 12 and 13, the present code lists all three; with the filter only 13 is listed and the window opens as before. If the server returns just 11 and 12, the present code opens the window with both. Filtering alone would open it empty, which looks like a fault, so in that case I show a non-modal information message and do not call Show. An answer that really contains no lines is different: no line was skipped, so the empty window still appears as it does now. Counting new and known lines separately is what keeps these two cases apart.

Two consequences deserve attention. A user can no longer pick a known line in this window merely to send another register request with a different password; that is inherent in not offering the line. And since the list is cleared before it is filled, a window still open from an earlier request stays open with an empty list when every line turns out to be known, with the message explaining why. The message is a new text passed through Localization.I18N._, so the translations probably need an entry for it. PhoneCTIController builds two of these controllers and hands both the AppUser through UpdateAppUser, so each filters against that user's lines without any change there.

A test should pin down four answers: a mix of known and new lines, only known lines, no lines at all, and any lines while AppUser or its Lines is null. The second should give the message and no Show; the others should show the window, with known lines absent in the first and every returned line present in the last. The comments that describe this step, in the file header and above the handler, have to change too, since they promise that the window is always filled and shown.

@@ -2,7 +2,8 @@
  * Connects the lines control, the lines window and the add-line window to the command factory,
  * turning user actions into telephony requests: reserve, unreserve, pick, retrieve, park, register
  * and unregister. Adding a line is a chain of steps: OnAddNewLine asks for the line list, the
- * answer fills and shows LineListWindow, OnLineAdd sends a register request with the chosen
+ * answer fills LineListWindow with the lines not yet in AppUser.Lines and shows it (or a message
+ * if every line is there already), OnLineAdd sends a register request with the chosen
  * password, and the register-info answer builds the LineItem and adds it to AppUser.Lines. Changes
  * to the line list end in CollectionChanged, which saves the lines to the database and refreshes
  * the control. AppUser is stored on the LinesUC behind ctrl, so ctrl must be a LinesUC. Connected
@@ -283,6 +284,15 @@
         }
 
         /// <summary>
+        /// Tells whether a line offered by the server is already in AppUser.Lines. Without a user
+        /// or a line collection, no line counts as added.
+        /// </summary>
+        private bool IsLineAlreadyAdded(LineParam line)
+        {
+            return AppUser != null && AppUser.Lines != null && AppUser.Lines.Any((g) => g.Id == line.Id);
+        }
+
+        /// <summary>
         /// Accepts only a RegisterInfo payload. If the line id is already in AppUser.Lines, a
         /// warning is shown and the add-line window stays open.
         /// </summary>
@@ -423,8 +433,9 @@
         
         /// <summary>
         /// Each answer clears the previous list, the password and the selection, fills the list
-        /// with the returned lines and shows the window, even when no lines came back. Nothing
-        /// happens if the window or its list is null.
+        /// with the returned lines the user does not have yet and shows the window, even when no
+        /// lines came back. If every returned line is already in AppUser.Lines, a message is shown
+        /// instead. Nothing happens if the window or its list is null.
         /// </summary>
         void cmd_OnRegisterLineListAnswer(object sender, DataEventArgs<ILineList> e)
         {
@@ -435,14 +446,34 @@
                     LineListWindow.LineList.Clear();
                     LineListWindow.Password = String.Empty;
                     LineListWindow.SelectedLine = null;
+                    int newLines = 0;
+                    int knownLines = 0;
                     if (e.Data != null && e.Data.Lines != null && e.Data.Lines.Count > 0)
                     {
                         foreach (LineParam par in e.Data.Lines)
                         {
-                            LineListWindow.LineList.Add(par);
+                            if (IsLineAlreadyAdded(par))
+                            {
+                                knownLines++;
+                            }
+                            else
+                            {
+                                LineListWindow.LineList.Add(par);
+                                newLines++;
+                            }
                         }
                     }
-                    LineListWindow.Show();
+                    if (knownLines > 0 && newLines == 0)
+                    {
+                        InformDialogCmd nothingToAdd = cFactory.GetInformDialogCmd();
+                        nothingToAdd.Message = Localization.I18N._("All available lines are already on the line list");
+                        nothingToAdd.Modal = false;
+                        nothingToAdd.Execute();
+                    }
+                    else
+                    {
+                        LineListWindow.Show();
+                    }
                 }
             }
         }
